When an append to the SQLite request store is refused because a request id is already taken, the caller only gets false. Nothing says which requests were in the way, so a caller with a large pack cannot drop or renumber the right ones without guessing.

Let callers of this class optionally receive, in pack order, every request whose id was already taken, including an id repeated within the pack itself. A refused append must still store nothing. A successful one reports an empty list, and one that throws reports nothing. The existing single-argument call must behave exactly as it does today.

The append loop walks the pack's requests inside one transaction. For each it asks requestIdExists, and on the first hit it rolls the transaction back and returns false. Otherwise it inserts the request and moves on. The all-or-nothing part is sound: one taken id means the whole pack is refused and the earlier inserts are undone. What gets lost is the reason. At the moment of refusal the loop holds the exact request that caused it, and it throws that knowledge away.

Take a pack with ids A, B, C and D where B and D are already stored. Today A is inserted, B is found to exist, the rollback removes A, and the caller receives false. C and D are never looked at. If the caller somehow works out that B is the culprit and tries again with A, C and D, it is refused a second time because of D, again with nothing but false. Each round uncovers at most one clash, and does not even name it.

So the need has two halves: the refusal has to name the requests, and it has to name all of them in one go. Reporting only the first would be a smaller step, but it would keep the round trips from the example. That means the loop must be able to carry on past a clash when somebody wants the full answer, while still ending in a rollback.

Existing callers do not want that extra work, and I should not hand it to them. Calls with a single pack exist that expect true for fresh ids and false for taken ones. Stopping at the first clash is also more than a speed matter: if the loop went on, an insert further down the pack could fail and turn what is a plain false today into an exception. The one-argument form therefore has to keep its early exit.

I considered throwing an exception that carries the clashing requests. That would change the outcome of a call which today answers quietly with false, and a clash is an ordinary answer here, not a broken database. Changing the return type to something richer would break every caller that uses the bool. An overload with an out parameter leaves the old signature alone and keeps the same bool meaning in both forms.

The next question is what to report: ids or requests. I prefer the ElementPermissionRequest objects. The caller gets back the same instances it put into the pack, so it can remove or renumber them directly without looking anything up, and the id is still there through RequestId. It also keeps the new signature built from a type the loop already works with.

Both public forms then lead into one private method, appendRequestsPack, which takes a collection that may be null. Null means nobody asked, so the first clash ends the walk; a real collection means gather everything. I could copy the append body into the second overload instead, but then the rule that a taken id undoes the pack would live in two places and could drift apart. The null check on the pack stays in the shared method, with the parameter still called toAppendRequestsPack, so its argument name is the same for both forms.

The walk itself goes into insertNewRequests, which returns true only if every request was inserted. The transaction stays with the caller of that helper: if it answers false, appendRequestsPack rolls back and returns false, just as the loop does now. I like that split because the helper decides about ids, and only the method that opens the transaction ends it. The code that handles ReadableElementInfoMap still comes after the loop's place and is not reached on a refusal.

A subtle point is whether to keep inserting once a clash is known, since those rows are bound to be rolled back. It looks wasteful, but it matters for ids repeated within the pack. The check asks the database, so a repeat is noticed only because the earlier request with the same id has already been inserted in the open transaction. If I stopped inserting after the first clash, a later repeat could slip through unreported, and the caller would be refused again after fixing the list. The extra inserts happen only for callers that asked for the full list.

A pack with ids E, E and F, none of them stored, shows this. Today the first E is inserted, the second E is found to exist, and the result is false. With the new form the first E is inserted, the second goes into the list, F is inserted, and everything is rolled back. The list then holds one request, the second E. This relies on requestIdExists seeing rows inserted earlier in the same transaction, which is probably so because the current loop depends on the same sequence, but a test should confirm it.

For the first example the new form inserts A, records B, inserts C, records D, rolls back and returns false with B and D in that order. The old form still stops at B and returns false. If an id is both stored and repeated in the pack, every request carrying it is recorded, because none of them could go in. On success the list is empty and never null, so a caller can loop over it without a check.

Exceptions deserve a moment too. If an insert fails halfway, a half-filled list would look like a finished answer. I fill a local list and assign the out parameter only after appendRequestsPack has returned, so a throwing call leaves the caller's variable as it was. C# allows that, since an out parameter has to be assigned only on a normal return.

The new form lives on RequestSQLiteDbSource only. Adding it to the interface the class implements would force every other implementer to follow, and that is a separate decision. Code that holds the source through its interface will therefore not see it yet, which is acceptable for an optional extra. The summary at the top of the file speaks of failures leaving the database unchanged, so I want it to say as well that a refused append is reported without an exception and that the caller can ask for the reason.

Tests should pin down the A to D case through the new form: false, exactly B and D in pack order as the same instances, and a following read that finds neither A nor C. A second test covers the repeated E, and a third a clean pack that gives true, an empty list and stored requests. The single-argument form should get the same A to D pack and still answer false with nothing stored. As the existing tests open the source with a given format version, running these for each version is worthwhile.

@@ -3,10 +3,12 @@
  * connection, path, format version and access checks. Each public operation calls checkAccess
  * first (false for reads, true for writes), then hands table work to a wrapper that getDbWrapper
  * creates on first use. Writes run inside one transaction, so a failure leaves the database
- * unchanged. Failures are rethrown as read, write or create exceptions that carry the database
- * path.
+ * unchanged. An append is refused as a whole, without an exception, when a request id is already
+ * taken, and the caller can ask which requests were in the way. Failures are rethrown as read,
+ * write or create exceptions that carry the database path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model;
@@ -116,8 +118,42 @@
          return;
       }
 
+      /// <summary>
+      /// Appends the whole pack, or stores nothing and returns false at the first request whose id
+      /// is already taken. Use the overload with conflictingRequests to learn which requests were
+      /// in the way.
+      /// </summary>
       public bool appendRequests(RequestsPack toAppendRequestsPack)
       {
+         return appendRequestsPack(toAppendRequestsPack, null);
+      }
+
+      /// <summary>
+      /// Appends the whole pack, or stores nothing, returns false and reports every request that
+      /// was in the way.
+      /// </summary>
+      /// <param name="toAppendRequestsPack">The pack to append.</param>
+      /// <param name="conflictingRequests">
+      /// The requests of the pack, in pack order, whose id is already stored or is used by an
+      /// earlier request of the same pack. Empty if the pack was appended.
+      /// </param>
+      /// <returns>True if the pack was appended, false if any request was in the way.</returns>
+      public bool appendRequests(RequestsPack toAppendRequestsPack, out IList<ElementPermissionRequest> conflictingRequests)
+      {
+         List<ElementPermissionRequest> foundConflicts = new List<ElementPermissionRequest>();
+         bool appended = appendRequestsPack(toAppendRequestsPack, foundConflicts);
+
+         // Assigned only now, so a call that throws never hands out a half-filled list.
+         conflictingRequests = foundConflicts;
+         return appended;
+      }
+
+      /// <summary>
+      /// Does the work of both appendRequests methods. conflictingRequests is null if the caller
+      /// did not ask for the requests that were in the way.
+      /// </summary>
+      private bool appendRequestsPack(RequestsPack toAppendRequestsPack, ICollection<ElementPermissionRequest> conflictingRequests)
+      {
          if (toAppendRequestsPack == null)
          {
             throw new ArgumentNullException("toAppendRequestsPack");
@@ -130,20 +166,13 @@
             using (SQLiteTransaction trans = mDbConnection.BeginTransactionWithRetry())
             {
                // Write all Requests down.
-               foreach (ElementPermissionRequest request in toAppendRequestsPack.Requests)
-               {
-                  // A single existing id rolls back the whole pack. For example, with ids A and B
-                  // where B already exists, A is inserted first, then the rollback removes it and
-                  // the method returns false.
-                  if (getDbWrapper().requestIdExists(request.RequestId))
-                  {
-                     trans.RollbackWithRetry();
-                     return false;
-                  }
-                  else
-                  {
-                     getDbWrapper().insertOneRequest(request);
-                  }
+               // A single existing id rolls back the whole pack. For example, with ids A and B
+               // where B already exists, A is inserted first, then the rollback removes it and
+               // the method returns false.
+               if (!insertNewRequests(toAppendRequestsPack, conflictingRequests))
+               {
+                  trans.RollbackWithRetry();
+                  return false;
                }
 
                // Write all ReadableElementInfo, if met, down.
@@ -209,6 +238,41 @@
          return;
       }
 
+      /// <summary>
+      /// Inserts the requests of the pack whose id is not taken yet. Must run inside a transaction,
+      /// which the caller has to roll back if this returns false.
+      /// </summary>
+      /// <param name="requestsPack">The pack whose requests are inserted.</param>
+      /// <param name="conflictingRequests">
+      /// Receives each request whose id is taken. If null, the first such request ends the work.
+      /// </param>
+      /// <returns>True if every request was inserted.</returns>
+      private bool insertNewRequests(RequestsPack requestsPack, ICollection<ElementPermissionRequest> conflictingRequests)
+      {
+         bool allInserted = true;
+
+         foreach (ElementPermissionRequest request in requestsPack.Requests)
+         {
+            // Inserting goes on after a conflict although the rows will be rolled back. Otherwise
+            // an id that is repeated later in the same pack would not be found.
+            if (!getDbWrapper().requestIdExists(request.RequestId))
+            {
+               getDbWrapper().insertOneRequest(request);
+               continue;
+            }
+
+            if (conflictingRequests == null)
+            {
+               return false;
+            }
+
+            conflictingRequests.Add(request);
+            allInserted = false;
+         }
+
+         return allInserted;
+      }
+
       private RequestSQLiteDbWrapperBase getDbWrapper()
       {
          if (mSQLiteDbWrapper == null)
